When data loaded as a user control packet turns out to hold another kind of exchange package, the failure is a bare cast error that says nothing about where the data came from. Make the error name the source, including the file name when there is one, so a wrong file can be traced. Callers that catch the current exception type must keep working.

The three FromXml overloads and FromByteArray each hand the work to ExchangeDataPackage and cast the result directly to UserControlDataPacket. If the data holds another package subtype, the cast fails with the runtime's own InvalidCastException. That text normally names the two types, but it cannot know that the object was just read from a file, a stream, a document or a byte array. The overload taking fileName has the most useful fact at hand and loses it.

I want one private helper that does the check and the cast for all four methods, with each method passing a short description of its source. Repeating the check in every method would let the messages drift apart. Wrapping the cast in a catch block is clumsier than testing the type first. I keep InvalidCastException, because the existing comment already states it as the outcome and callers may catch it; a new exception type would break them. The helper takes object, since it needs nothing from the package beyond its runtime type. InvalidCastException also calls for the System namespace import.

Two cases must not change. A null result passes through a plain cast as null today, so the helper only throws for a non-null object. A subclass such as UserControlOfflineDataPacket satisfies the cast now and also satisfies the is test. Errors raised while reading or deserializing come from ExchangeDataPackage before the helper runs, so they surface as they do now.

Take FromXml("settings.xml") where the file holds some other package subtype. Today the caller gets the generic cast message with no mention of settings.xml; afterwards the message starts with "The file 'settings.xml' holds a" and goes on to give the full names of the found and expected types. FromByteArray on the bytes of a genuine UserControlDataPacket returns the packet both before and after. A test should pin down the exception type, the file name and found type in the message, and that valid round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -67,24 +68,35 @@
 
 		public static UserControlDataPacket FromXml(Stream aStream)
 		{
-			// The cast throws InvalidCastException if the stream holds a different
-			// ExchangeDataPackage subtype.
-			return (UserControlDataPacket)ExchangeDataPackage.FromXml(aStream);
+			return CastPackage(ExchangeDataPackage.FromXml(aStream), "stream");
 		}
 
 		public static UserControlDataPacket FromXml(string fileName)
 		{
-			return (UserControlDataPacket)ExchangeDataPackage.FromXml(fileName);
+			return CastPackage(ExchangeDataPackage.FromXml(fileName), "file '" + fileName + "'");
 		}
 
 		public static UserControlDataPacket FromXml(XmlDocument xmlDocument)
 		{
-			return (UserControlDataPacket)ExchangeDataPackage.FromXml(xmlDocument);
+			return CastPackage(ExchangeDataPackage.FromXml(xmlDocument), "XML document");
 		}
 
 		public static UserControlDataPacket FromByteArray(byte[] byteArray)
 		{
-			return (UserControlDataPacket)ExchangeDataPackage.FromByteArray(byteArray);
+			return CastPackage(ExchangeDataPackage.FromByteArray(byteArray), "byte array");
+		}
+
+		// Throws InvalidCastException naming the source if it holds a different
+		// ExchangeDataPackage subtype. Null is passed through, as with a plain cast.
+		private static UserControlDataPacket CastPackage(object package, string source)
+		{
+			if (package != null && !(package is UserControlDataPacket))
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} holds a '{1}', but a '{2}' was expected.",
+					source, package.GetType().FullName, typeof(UserControlDataPacket).FullName));
+			}
+			return (UserControlDataPacket)package;
 		}
 
 		#endregion
